When the user-area images exceed the pre-load limit, the validation error only names the limit. The operator cannot tell how large the images are or how much must go. The error should also state the image total and the excess, exact to the byte.

The size check compares `totalSize` with the pre-load limit and, when the total is larger, adds error 1000018. Its text holds a single figure, the limit divided by 0x40000000 and followed by "G!)". The total is at hand in that very branch but never reaches the operator, who learns that the images are too big and nothing about by how much. The closing bracket in that text has no opening partner either, so the sentence needs tidying anyway.

I want the message to carry the limit, the total and the difference. Simply adding the total in the same G form is not enough, because the division is done in `float`. With a limit of 15569256448 bytes and a total of 15569256960, both come out as 14.5, and the message would seem to reject a size that equals the limit. So I give byte counts beside the G figures and state the excess in bytes only. The sentence is long enough that I prefer a small private static helper, `PreLoadSizeErrorText`, taking the total and the limit, over building it inside the branch.

For those inputs the present text is "This device pre-burn data size limited to 14.5G!)". The new one says the limit is 14.5G (15569256448 bytes), the images add up to 14.5G (15569256960 bytes), and that this is 512 bytes too much. With a total of 15569387520 the excess reads 131072 bytes. A total exactly at the limit still adds no error here, since the comparison stays a strict greater-than, so the excess is always positive when the text is built.

The error number and the failing result stay as they are, and the opening words up to the limit figure are kept. Anything that matches the full old sentence would notice the difference, which still has to be checked. A test should pin the total and excess for a set of images just over the limit, and the absence of error 1000018 for a total equal to it. The existing driver job that programs a 1025-byte user image is far below such a limit, so the new text does not come into play there.

@@ -249,6 +249,21 @@
 
         #region Device specific Validation
         /// <summary>
+        /// Builds the error text for images that exceed the pre-load limit. The rounded G figures
+        /// can look the same when the total is just above the limit, so the byte counts are given
+        /// as well.
+        /// </summary>
+        private static string PreLoadSizeErrorText(long totalSize, long maxSize)
+        {
+            const float gByte = 0x40000000;
+            long excess = totalSize - maxSize;
+
+            return $"This device pre-burn data size limited to {maxSize / gByte}G ({maxSize} bytes). " +
+                   $"The user area images add up to {totalSize / gByte}G ({totalSize} bytes), " +
+                   $"which is {excess} bytes too much.";
+        }
+
+        /// <summary>
         /// A true result means at least one check failed. Each failing step sets overallResult to
         /// true and never back to false.
         /// </summary>
@@ -271,7 +286,7 @@
             // test if MaxSize is exceded
             if (totalSize > ForeseeMaxPreLoadingDataSize)
             {
-                string s = $"This device pre-burn data size limited to {ForeseeMaxPreLoadingDataSize / (float)0x40000000}G!)";
+                string s = PreLoadSizeErrorText(totalSize, ForeseeMaxPreLoadingDataSize);
                 errors.Add(new DriverValidationError(1000018, s));
                 overallResult = true;
             }
